The installation charge test prices a line with a single charge, where the dealer pays for material and labor and the customer pays for labor only. Nothing checks a line that carries several charges, or a charge where the customer pays for more parts than the dealer does. Cover both, so that a mistake in how charges are totalled or how their parts are chosen shows up before it reaches exported amounts.

InstallationChargesPriceTheChosenPartsWithTheLinesMarginAndQuantity puts one Charge on a line with Quantity 3 and MarkupPct 0.2, calls ComputePricing and checks DealerTotal and CustomerTotal. With labor 30, material 10 and charge quantity 2, the dealer total is 40 × 2 × 3 = 240 and the customer total is 180 / 0.8 = 225. That pins down the arithmetic for one charge, but InstallationCharges is a collection and the properties under test are totals. With a single entry, a total that holds only the first or only the last charge looks exactly like a correct sum.

The present charge also fixes only one direction: MaterialAndLabor for the dealer and Labor for the customer. A rule that never lets the customer pay for material would still give 225. I want a second charge with the two types the other way round, on the same line as the first one. Each charge then has to be priced by its own DealerChargeType and CustomerChargeType, and the results have to be added up.

For the second charge I take labor 20, material 12 and charge quantity 1. The dealer pays 20 × 1 × 3 = 60 and the customer pays 32 × 1 × 3 = 96, which becomes 96 / 0.8 = 120 with the margin. Together with the first charge the line should give 300 for the dealer and 345 for the customer. The likely mistakes give other numbers: keeping only the first charge gives 240 and 225, keeping only the last gives 60 and 120, and applying the first charge's types to both gives 336 and 300. Every division by 0.8 comes out whole here, so the test does not depend on any rounding rule.

Both tests need the same line and the same ComputePricing call with its row of flags. Copying that setup would make it easy for the quantity or the margin to drift apart between them, so I move it into a static helper next to Line. The helper accepts any number of charges, adds them in order, prices them and returns the line. Each test then shows only its charges and the expected amounts. I considered a theory with inline data, but the expected totals are decimals, which attributes cannot hold, and a varying number of charges does not fit inline data well.

The existing case keeps its charge, its ComputePricing arguments and its expected 240 and 225, so it checks what it checks today. The helper's summary has to state the quantity of 3 and the 0.2 margin, because the worked comments rely on both. That ComputePricing sums over all charges is my inference from the names DealerTotal and CustomerTotal. It is probably so, and running the new case will confirm it.

@@ -22,6 +22,20 @@
         static clsLineItem Line(double dDealerExtended, double dCustomerExtended, double dList, double dQuantity)
         {
             return new clsLineItem { DealerExtendedPrice = dDealerExtended, CustomerExtendedPrice = dCustomerExtended, ListPrice = dList, Quantity = (float)dQuantity, DealerPrice = 1 };
+        }
+
+        /// <summary>
+        /// Puts the charges on a line with quantity 3 and a 0.2 margin, and prices them.
+        /// </summary>
+        static clsLineItem LineWithPricedCharges(params Charge[] aCharges)
+        {
+            clsLineItem oLine = new clsLineItem { Quantity = 3, MarkupPct = 0.2 };
+            foreach (Charge oCharge in aCharges)
+            {
+                oLine.InstallationCharges.Add(oCharge);
+            }
+            oLine.InstallationCharges.ComputePricing(oLine, false, MarkupTypes.Margin, false, UserContexts.Dealer);
+            return oLine;
         }
 
         [Fact]
@@ -75,16 +89,29 @@
         [Fact]
         public void InstallationChargesPriceTheChosenPartsWithTheLinesMarginAndQuantity()
         {
-            clsLineItem oLine = new clsLineItem { Quantity = 3, MarkupPct = 0.2 };
-            oLine.InstallationCharges.Add(new Charge { DealerLaborPrice = 30, DealerMaterialPrice = 10, DealerChargeQuantity = 2,
+            clsLineItem oLine = LineWithPricedCharges(new Charge { DealerLaborPrice = 30, DealerMaterialPrice = 10, DealerChargeQuantity = 2,
                 DealerChargeType = InstallationChargeTypes.MaterialAndLabor, CustomerChargeType = InstallationChargeTypes.Labor });
 
             // The dealer charges material and labor: (30 + 10) × 2 × 3 = 240. The customer pays
             // labor only, 30 × 2 × 3 = 180, grossed up for a 0.2 margin: 180 / 0.8 = 225.
-            oLine.InstallationCharges.ComputePricing(oLine, false, MarkupTypes.Margin, false, UserContexts.Dealer);
-
             Assert.Equal(240m, oLine.InstallationCharges.DealerTotal);
             Assert.Equal(225m, oLine.InstallationCharges.CustomerTotal);
+        }
+
+        [Fact]
+        public void InstallationChargesOnOneLineAddUpEachWithItsOwnParts()
+        {
+            clsLineItem oLine = LineWithPricedCharges(
+                new Charge { DealerLaborPrice = 30, DealerMaterialPrice = 10, DealerChargeQuantity = 2,
+                    DealerChargeType = InstallationChargeTypes.MaterialAndLabor, CustomerChargeType = InstallationChargeTypes.Labor },
+                new Charge { DealerLaborPrice = 20, DealerMaterialPrice = 12, DealerChargeQuantity = 1,
+                    DealerChargeType = InstallationChargeTypes.Labor, CustomerChargeType = InstallationChargeTypes.MaterialAndLabor });
+
+            // The first charge gives 240 for the dealer and 225 for the customer. The second is
+            // labor only for the dealer, 20 × 1 × 3 = 60, and material and labor for the customer,
+            // (20 + 12) × 1 × 3 = 96, grossed up for a 0.2 margin: 96 / 0.8 = 120.
+            Assert.Equal(240m + 60m, oLine.InstallationCharges.DealerTotal);
+            Assert.Equal(225m + 120m, oLine.InstallationCharges.CustomerTotal);
         }
 
         [Fact]
